The 3D preview follows a drag in hard jumps. The model's turn and the camera's height change at once with each drag event and stop dead when events stop, so a flick feels abrupt. Both should glide to where the drag puts them, slowing as they arrive, with the same total travel and height limits as today. A new drag inside the touch area should take over from wherever the preview is. Resetting the model with horizontalAngle at zero must leave it still, and re-enabling must not resume old motion. The glide should be tunable, including off, and work while the game is paused.

Today the drag handler does all the work inside the event. It computes a new camera height from the camera's current y, clamps it to the two limits, writes the position and re-aims at lookAtPos, then subtracts the horizontal delta from the target's local y angle and writes that too. Nothing happens between events, so the motion is exactly as coarse as the deltas that arrive, and it ends on the same frame as the last one.

The need is to separate what the drag asks for from what is on screen. The handler should only record the request, and a per-frame step should carry the camera and the model towards it. I put that step in LateUpdate, because the drag events are probably raised during Update, and then the first part of the movement still shows on the same frame as the input.

For the turn I store the angle still to be covered, not an absolute goal. An absolute yaw would have to cope with wrapping at 360, and a flick asking for more than half a turn would come back the short way round. A remainder has no such trouble: 400 degrees pending simply turns 400 degrees. The public horizontalAngle field is the natural home for it, since the drag handler never touches it at present. MainShip zeroes the target's rotation and then sets horizontalAngle to 0, which under this meaning says that no turn is left, so the reset holds without any change there. Had I kept the remainder in a new private field, that same reset would be followed by the tail of the old glide.

With a screen 1136 wide, rotateFactor 1, a target at 10 degrees and a horizontal delta of 30, the present lines set the angle to -20 immediately. Under the new lines the event leaves horizontalAngle at -30. With a follow speed of 12 and a frame of one sixtieth of a second, the share covered is about 0.181, so the first frame turns about 5.4 degrees, to roughly 4.6, and leaves about -24.6. Later frames take the same share of what remains, and once less than 0.05 degrees is left the whole rest is applied. The end is still -20, reached in about half a second.

The height works differently because it has limits. There I keep verticalPos as the goal and clamp the goal just as the height is clamped now, so the eased camera never heads beyond highLimit or lowLimit, and dragging back from a limit responds at once. The important point is what each delta is subtracted from. With a screen 640 high, cmrFactor 1, a camera at 2 and two deltas of 0.5 on successive frames, the present code goes to 1.5 and then 1.0. If I kept subtracting from the camera's y, the second event would start from about 1.91 and aim at about 1.41, so travel would be lost to the lag. Subtracting from the goal gives 1.5 and then 1.0 again, provided the low limit is below that.

A goal can go stale, though, if something else moves the camera while the preview is at rest. So the goal counts only while a flag says the camera is moving. When that flag is off, the next drag event takes the camera's current height as its starting point before applying the delta. Every accepted drag event sets the flag, so a purely horizontal drag still re-aims the camera, as it does now, and every eased step re-aims it as well.

A drag that begins inside the touch rectangle drops whatever is left of the previous glide, so the model stays under the finger instead of adding an old remainder to a new gesture. The cost is that very quick repeated swipes lose the unfinished tail of each one, which I accept for the sake of control. A drag that begins outside the rectangle leaves the glide alone, because it is not meant for the preview.

Enabling also clears both pending motions. A component disabled halfway through a glide would otherwise finish it when it comes back, and a nonzero horizontalAngle saved in a scene, harmless today, would turn the model on its own at startup. The clearing touches neither target nor camera, so it needs no references to be assigned at that moment.

The share comes from an exponential of the frame time, so the feel does not depend on the frame rate the way a fixed fraction per frame would. I use unscaled time because the present handler works regardless of the time scale, and a preview opened over a paused game should keep moving. A follow speed of zero or less makes the share 1, which applies everything on the next LateUpdate and gives back the direct feel for anyone who prefers it.

Tests should pin down that the final angle and height after a drag equal what the direct version yields, that the goal stops at both limits, and that split deltas add up without loss. Beyond that, they should check that zeroing the rotation and horizontalAngle in mid-glide leaves the model still, that a new drag inside the rectangle cancels the remainder while one outside does not, and that disabling and enabling resumes nothing.

@@ -1,6 +1,7 @@
 /*
  * Horizontal drags turn target about its local y axis, and vertical drags move the camera up or
- * down between two limit transforms. After each move the camera is re-aimed at lookAtPos. A drag
+ * down between two limit transforms. Drags only record the wanted motion; LateUpdate eases the
+ * target and camera towards it. After each move the camera is re-aimed at lookAtPos. A drag
  * counts only if it began inside a screen rectangle computed once in Awake. The handlers join
  * ScenceTouchTrigger's static drag events while enabled and leave them on disable, so a disabled
  * preview gets no input.
@@ -22,10 +23,15 @@
     public Vector4 percent;
     private Rect touchRect;
     private bool touchAvailability;
+    // Degrees target still has to turn; setting it to 0 stops the turn where it is.
     public float horizontalAngle;
+    // Height the camera is heading for, only meaningful while cameraMoving is true.
     private float verticalPos;
+    private bool cameraMoving;
     public float rotateFactor = 1f;
     public float cmrFactor = 1f;
+    // Higher catches up with the finger sooner; 0 or less applies drags without easing.
+    public float followSpeed = 12f;
 
     /// <summary>
     /// Width and height are screen fractions from percent.z and percent.w, with height also scaled
@@ -51,6 +57,9 @@
     }
 
     void OnEnable(){
+        // Motion left over from before a disable must not resume.
+        horizontalAngle = 0f;
+        cameraMoving = false;
         ScenceTouchTrigger.onDragStartEvt += OnFingerDragStart;
         ScenceTouchTrigger.onDragingEvt += OnFingerDrag;
     }
@@ -58,37 +67,59 @@
         ScenceTouchTrigger.onDragStartEvt -= OnFingerDragStart;
         ScenceTouchTrigger.onDragingEvt -= OnFingerDrag;
     }
+    /// <summary>
+    /// Each frame covers a share of what is left, so the motion slows as it nears its end.
+    /// </summary>
+    void LateUpdate(){
+        // Unscaled time, so the preview also moves while the game is paused.
+        float share = followSpeed > 0f ? 1f - Mathf.Exp(-followSpeed * Time.unscaledDeltaTime) : 1f;
+        if (cameraMoving) {
+            Vector3 pos = cmr.transform.position;
+            float height = Mathf.Lerp(pos.y, verticalPos, share);
+            if (Mathf.Abs(verticalPos - height) < 0.001f) {
+                height = verticalPos;
+                cameraMoving = false;
+            }
+            cmr.transform.position = new Vector3 (pos.x, height, pos.z);
+
+            // Without re-aiming, the camera would keep its old rotation and drift off the look
+            // point.
+            cmr.transform.rotation = Quaternion.LookRotation (lookAtPos.position - cmr.transform.position);
+        }
+        if (horizontalAngle != 0f) {
+            float step = Mathf.Abs(horizontalAngle) < 0.05f ? horizontalAngle : horizontalAngle * share;
+            horizontalAngle -= step;
+            Vector3 eular = target.localEulerAngles;
+            target.localEulerAngles = new Vector3(eular.x, (eular.y + step) % 360, eular.z);
+        }
+    }
     void OnFingerDragStart(){
         Vector2 touchPos = ScenceTouchTrigger.TouchPosition;
         // Decided at drag start and kept for the whole drag, even if the finger leaves the rect.
-        touchAvailability = touchRect.Contains(touchPos);        
+        touchAvailability = touchRect.Contains(touchPos);
+        if (touchAvailability) {
+            // The new drag takes over from wherever the last glide has got to.
+            horizontalAngle = 0f;
+            cameraMoving = false;
+        }
     }
     void OnFingerDrag(Vector2 deltaPos){
         if (touchAvailability) {
-            Vector3 pos = cmr.transform.position;
             {
+                if(!cameraMoving){
+                    verticalPos = cmr.transform.position.y;
+                    cameraMoving = true;
+                }
                 // 640 means the least permit resolution. 
-                verticalPos = cmr.transform.position.y - deltaPos.y* cmrFactor* (640f/Screen.height);
+                verticalPos -= deltaPos.y* cmrFactor* (640f/Screen.height);
                 if(verticalPos > highLimit.position.y){
                     verticalPos = highLimit.position.y; 
                 }else if(verticalPos < lowLimit.position.y){
                     verticalPos = lowLimit.position.y;
                 }
-                cmr.transform.position = new Vector3 (pos.x, verticalPos, pos.z);
-
-                // Without re-aiming, the camera would keep its old rotation and drift off the look
-                // point.
-                Quaternion q = Quaternion.LookRotation (lookAtPos.position - cmr.transform.position);
-			    cmr.transform.rotation = q;
             }
-            {
-                Vector3 eular = target.localEulerAngles;
-
-                // rorate around y axis
-                float angle = target.localEulerAngles.y - deltaPos.x * rotateFactor* (1136f/Screen.width);
-                angle = angle % 360;
-                target.localEulerAngles = new Vector3(eular.x, angle, eular.z);
-            }
+            // rorate around y axis
+            horizontalAngle -= deltaPos.x * rotateFactor* (1136f/Screen.width);
         }
     }
 }
